Triangulating a polygon with many holes gets disproportionately slow. For every hole joined to the outer ring, the whole ring built so far is sorted by distance, checked for crossings from end to end and shifted in memory, although the bridge almost always ends close by. Areas with hundreds of holes therefore pay roughly quadratic cost. Joining a hole should depend mainly on what lies near it. The choice of bridge stays the same: the nearest suitable vertex to the right, or the nearest vertex at all for degenerate input. Where two vertices are equally near, the choice should be predictable, even if it differs from today's.

The cost sits in Bridge, and it comes from how the ring is stored. The ring is a flat List<int>, and each hole allocates an order array and a dist array as long as that list, fills both, and runs Array.Sort over all of it. Only then does Array.FindIndex walk outwards from the nearest vertex, and it usually stops after very few candidates. Nearly all of the sorted order is thrown away.

Two further steps are linear in the ring as well. Crosses goes over every k below p.Count for each candidate that gets that far, and InsertRange moves everything after the insertion point. Each hole adds its own vertices plus two, so the next hole meets a longer ring. With a four-corner outline and 100 four-cornered holes, the last hole finds 4 + 99 · 6 = 598 positions, and all of them are sorted to find one bridge.

The code already has the remedy for the other half of the job. Grid files ring positions by square cell so that an ear is tested only against what is near it, but it is built after the last hole is joined, when bridging can no longer use it. The prev and next arrays are likewise built only at that point, from a list that has just been shifted once per hole. I want to build the grid first, let it own the links, and have holes join it in place.

I considered the smaller step of replacing the sort with a single pass that keeps the nearest acceptable vertex. It drops the arrays, but it still reads the whole ring per hole, and it can call Crosses many times when the ring happens to approach the hole gradually. It changes the constant and not the growth, so I prefer the index.

The ring becomes three lists in Grid: V for the vertex at each position, and Prev and Next for the links. Insert appends the new vertices at the end and relinks around the chosen position. Position 0 never moves, and following Next gives exactly the sequence that InsertRange would produce, so the ear cutting starts at the same vertex and walks in the same order. That matters because the order of the walk decides which triangles come out. In Triangulate I let p, prev and next refer to the grid's lists, so the code after the setup keeps its names.

For candidates, RightOf reads cells in growing squares around the hole's rightmost vertex, skipping columns to the left since nothing there can have a larger x. A priority queue holds what has been read. After the square of radius r, anything unread lies more than r cell widths away, so every queued position within that distance can be handed out safely. In the last round the whole grid has been covered and the queue is drained. The caller thus still sees the positions to the right nearest first, and usually stops long before the far cells are touched.

The crossing test needs edges rather than corners, and edges can be long. Filing each edge in every cell of its bounding box would be costly for an outline with long diagonals, up to the full square of cells for each one. I file them by row of cells only, so an edge has at most as many entries as there are rows. Two segments that cross share a y value, and Cell never decreases as its argument grows, so they share at least one row. Reading the rows the bridge passes therefore cannot miss a crossing, and the existing bounding-box rejection still removes the edges that are far off in x. A tall edge may be tested more than once, which costs a little and changes no answer.

Storing edges as vertex pairs instead of positions avoids any repair when a hole is joined. The edge that used to leave the chosen position now leaves the copy of that vertex at the end of the inserted run, but its two endpoints are the same. Insert therefore files only the edge leading into each new position. For the first ring that covers the closing edge too, and for a hole it covers the bridge and the hole's own sides.

A small case shows the result is kept. Take the outline (0,0), (10,0), (10,10), (0,10) with indices 0 to 3, and a hole running (4,6), (6,6), (6,4), (4,4) with indices 7, 6, 5, 4. The rightmost vertex is 6 at (6,6). Today the sort puts vertex 2 first at squared distance 32, ahead of vertex 1 at 52, and the ring becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. With eight points the grid has 3 by 3 cells of about 3.33. The square of radius 1 finds vertices 1 and 2, the reach of about 11.1 squared is too short to release either, and the radius 2 round releases vertex 2 first. Insert then links position 2 to 4 and position 9 to 3, which reads as the same ten vertices.

On an input that small nothing is gained; the rows can even produce a few repeated edge tests. With the 100 holes above there are 404 points, so the grid is 21 cells wide, and the search for the last hole starts in its own cell instead of sorting 598 positions. If no vertex qualifies nearby, the search can still grow to the whole grid, so the worst case is not removed, only made unusual.

Ties are the one place where output can move. Array.Sort is not stable, so two vertices at the same distance come out today in an order nobody has promised. The queue key is the distance followed by the position number, so the lower position is tried first. A diamond hole whose right tip is at (7,5) in the same square is 34 in squared distance from both (10,0) and (10,10), and it will be offered position 1 before position 2. Either bridge gives a valid triangulation, but a fixed rule is easier to test.

The degenerate fallback needs care, because today it takes order[0], which is the nearest vertex on any side, not only to the right. RightOf never yields the left side, so when it finds nothing acceptable I scan all positions for the smallest distance. That is linear, but it happens only for input that is broken in some way. The grid's bounds also have to cover the holes before they are joined, so I take them from all the coordinates rather than from the first ring. A wider or finer grid does not alter whether a corner counts as an ear, since the cells only decide which corners are examined.

Callers are unaffected in shape: Triangulate keeps its signature, and both the tile mesh builder and the decor code go on passing flat coordinates and hole starts, with null when there are no holes. In that case Bridge never runs and the grid simply holds the first ring. PriorityQueue comes from System.Collections.Generic, which is already imported; it needs .NET 6, which the file-scoped namespace suggests is probably the floor already.

Tests should pin the square with one hole, the diamond tie, and a field of many holes where the triangle areas add up to the outline minus the holes. A hole whose nearest right-hand vertex is hidden behind an already joined hole is also worth a case, because it exercises edges filed by Insert. I would also keep a case with a long outline edge passing through many rows, since a mistake in the row range would show there first. I would avoid a timing assertion; the larger field run as an ordinary test is enough to expose a wrong link or a missed row.

@@ -26,15 +26,15 @@
         }
         // Hål med störst x först: bryggan åt höger korsar då inget hål som ännu inte är infogat.
         holes.Sort((a, b) => MaxX(c, b).CompareTo(MaxX(c, a)));
-        foreach (var h in holes) Bridge(c, p, h);
-
-        // Cut ears around the ring, kept as links between its positions; after a full round
-        // without an ear the next convex corner is cut anyway, so broken input still ends.
-        int m = p.Count, cur = 0, left = m, stall = 0;
-        var prev = new int[m];
-        var next = new int[m];
-        for (int j = 0; j < m; j++) { prev[j] = (j + m - 1) % m; next[j] = (j + 1) % m; }
-        var grid = new Grid(c, p, prev, next);
+        // The grid keeps the ring as links between positions, so a hole joins without moving the rest.
+        var grid = new Grid(c, p);
+        foreach (var h in holes) Bridge(c, grid, h);
+
+        // Cut ears around the joined ring; after a full round without an ear the next convex
+        // corner is cut anyway, so broken input still ends.
+        p = grid.V;
+        int cur = 0, left = p.Count, stall = 0;
+        List<int> prev = grid.Prev, next = grid.Next;
         // A corner the ring passes twice (a bridge end) is kept even when straight: another part hangs on it.
         var seen = new int[n];
         foreach (int v in p) seen[v]++;
@@ -74,39 +74,39 @@
     /// Joins a hole to the ring at the nearest ring vertex right of the hole's rightmost vertex
     /// that lies in the ring's inner angle and whose bridge crosses no edge.
     /// </summary>
-    static void Bridge(List<double> c, List<int> p, List<int> h)
+    static void Bridge(List<double> c, Grid g, List<int> h)
     {
         int m = 0;
         for (int i = 1; i < h.Count; i++) if (X(c, h[i]) > X(c, h[m])) m = i;
         int mv = h[m];
-        double mx = X(c, mv), my = Y(c, mv);
-        var order = new int[p.Count];
-        var dist = new double[p.Count];
-        for (int j = 0; j < p.Count; j++) (order[j], dist[j]) = (j, (X(c, p[j]) - mx) * (X(c, p[j]) - mx) + (Y(c, p[j]) - my) * (Y(c, p[j]) - my));
-        Array.Sort(dist, order);
-        // Degenerate input with no such vertex takes the nearest one.
-        int f = Array.FindIndex(order, j => X(c, p[j]) > mx && InAngle(c, p, j, mv) && !Crosses(c, p, mv, p[j]));
-        int best = order[Math.Max(f, 0)];
+        int best = -1;
+        foreach (int j in g.RightOf(mv))
+            if (InAngle(c, g, j, mv) && !Crosses(c, g, mv, g.V[j])) { best = j; break; }
+        // Degenerate input with no such vertex takes the nearest one, on any side.
+        if (best < 0)
+        {
+            best = 0;
+            for (int j = 1; j < g.V.Count; j++) if (Dist(c, g.V[j], mv) < Dist(c, g.V[best], mv)) best = j;
+        }
         var join = new List<int>(h.Count + 2);
         for (int k = 0; k <= h.Count; k++) join.Add(h[(m + k) % h.Count]);
-        join.Add(p[best]);
-        p.InsertRange(best + 1, join);
+        join.Add(g.V[best]);
+        g.Insert(best, join);
     }
 
     /// <summary>True if vertex v lies inside the ring's angle at position j.</summary>
-    static bool InAngle(List<double> c, List<int> p, int j, int v)
-    {
-        int a = p[(j + p.Count - 1) % p.Count], b = p[j], d = p[(j + 1) % p.Count];
+    static bool InAngle(List<double> c, Grid g, int j, int v)
+    {
+        int a = g.V[g.Prev[j]], b = g.V[j], d = g.V[g.Next[j]];
         bool l1 = Area(c, a, b, v) > 0, l2 = Area(c, b, d, v) > 0;
         return Area(c, a, b, d) >= 0 ? l1 && l2 : l1 || l2;
     }
 
     /// <summary>True if segment u–v properly crosses an edge of the ring that does not touch u or v.</summary>
-    static bool Crosses(List<double> c, List<int> p, int u, int v)
-    {
-        for (int k = 0; k < p.Count; k++)
-        {
-            int a = p[k], b = p[(k + 1) % p.Count];
+    static bool Crosses(List<double> c, Grid g, int u, int v)
+    {
+        foreach (var (a, b) in g.EdgesBeside(u, v))
+        {
             if (Math.Max(X(c, a), X(c, b)) < Math.Min(X(c, u), X(c, v)) || Math.Min(X(c, a), X(c, b)) > Math.Max(X(c, u), X(c, v))
                 || Math.Max(Y(c, a), Y(c, b)) < Math.Min(Y(c, u), Y(c, v)) || Math.Min(Y(c, a), Y(c, b)) > Math.Max(Y(c, u), Y(c, v))
                 || Same(c, a, u) || Same(c, a, v) || Same(c, b, u) || Same(c, b, v)) continue;
@@ -116,27 +116,91 @@
         return false;
     }
 
-    /// <summary>The ring's positions by square cell, so that an ear is only tested against those near it.</summary>
+    /// <summary>
+    /// The ring as links between positions, growing as holes are joined. Positions are filed by
+    /// square cell and edges by row of cells, so that a bridge or an ear is only tested against
+    /// what is near it.
+    /// </summary>
     sealed class Grid
     {
         readonly List<double> _c;
-        readonly List<int> _p;
-        readonly int[] _prev, _next;
         readonly List<int>[] _cells;
+        readonly List<(int A, int B)>[] _rows;
         readonly double _x0, _y0, _size;
         readonly int _w;
-        public readonly bool[] Gone;
-
-        public Grid(List<double> c, List<int> p, int[] prev, int[] next)
-        {
-            (_c, _p, _prev, _next, Gone) = (c, p, prev, next, new bool[p.Count]);
+        /// <summary>Per position: its vertex, and the positions before and after it.</summary>
+        public readonly List<int> V = new(), Prev = new(), Next = new();
+        public readonly List<bool> Gone = new();
+
+        public Grid(List<double> c, List<int> p)
+        {
+            _c = c;
             double x1 = double.MinValue, y1 = double.MinValue;
             _x0 = _y0 = double.MaxValue;
-            foreach (int v in p) { _x0 = Math.Min(_x0, X(c, v)); _y0 = Math.Min(_y0, Y(c, v)); x1 = Math.Max(x1, X(c, v)); y1 = Math.Max(y1, Y(c, v)); }
-            _w = (int)Math.Sqrt(p.Count) + 1;
+            // All coordinates count, since the holes are joined later.
+            int n = c.Count / 2;
+            for (int v = 0; v < n; v++) { _x0 = Math.Min(_x0, X(c, v)); _y0 = Math.Min(_y0, Y(c, v)); x1 = Math.Max(x1, X(c, v)); y1 = Math.Max(y1, Y(c, v)); }
+            _w = (int)Math.Sqrt(n) + 1;
             _size = Math.Max(x1 - _x0, y1 - _y0) / _w + 1e-9;
             _cells = new List<int>[_w * _w];
-            for (int j = 0; j < p.Count; j++) (_cells[Cell(Y(c, p[j]), _y0) * _w + Cell(X(c, p[j]), _x0)] ??= new List<int>()).Add(j);
+            _rows = new List<(int A, int B)>[_w];
+            Insert(-1, p);
+        }
+
+        /// <summary>Links the vertices vs into the ring after position at; -1 starts the ring with them.</summary>
+        public void Insert(int at, List<int> vs)
+        {
+            int first = V.Count, end = first + vs.Count - 1;
+            foreach (int v in vs)
+            {
+                int j = V.Count;
+                V.Add(v);
+                Prev.Add(j - 1);
+                Next.Add(j + 1);
+                Gone.Add(false);
+                (_cells[Cell(Y(_c, v), _y0) * _w + Cell(X(_c, v), _x0)] ??= new List<int>()).Add(j);
+            }
+            int before = at < 0 ? end : at, after = at < 0 ? first : Next[at];
+            (Prev[first], Next[before]) = (before, first);
+            (Next[end], Prev[after]) = (after, end);
+            // Each position files the edge into it. A joined hole ends on a copy of the vertex at
+            // position at, so the edge out of it is already filed.
+            for (int j = first; j <= end; j++)
+            {
+                int a = V[Prev[j]], b = V[j];
+                int top = Cell(Math.Max(Y(_c, a), Y(_c, b)), _y0);
+                for (int row = Cell(Math.Min(Y(_c, a), Y(_c, b)), _y0); row <= top; row++)
+                    (_rows[row] ??= new List<(int A, int B)>()).Add((a, b));
+            }
+        }
+
+        /// <summary>
+        /// The positions right of vertex v, nearest first and the lower position first when
+        /// equally near, read from squares of cells growing around v.
+        /// </summary>
+        public IEnumerable<int> RightOf(int v)
+        {
+            var near = new PriorityQueue<int, (double, int)>();
+            int row0 = Cell(Y(_c, v), _y0), col0 = Cell(X(_c, v), _x0);
+            for (int r = 0; r < _w; r++)
+            {
+                // Only the rim of the square is new: its outer rows, and the right column between them.
+                for (int row = Math.Max(row0 - r, 0); row <= Math.Min(row0 + r, _w - 1); row++)
+                    for (int col = Math.Abs(row - row0) == r ? col0 : col0 + r; col <= Math.Min(col0 + r, _w - 1); col++)
+                        foreach (int j in _cells[row * _w + col] ?? new List<int>())
+                            if (X(_c, V[j]) > X(_c, v)) near.Enqueue(j, (Dist(_c, V[j], v), j));
+                // Whatever is still unread lies more than r cells away.
+                double reach = r * _size;
+                while (near.TryPeek(out _, out var key) && (r == _w - 1 || key.Item1 <= reach * reach)) yield return near.Dequeue();
+            }
+        }
+
+        /// <summary>The edges, as vertex pairs, in the rows that segment u–v passes; a tall edge comes once per row.</summary>
+        public IEnumerable<(int A, int B)> EdgesBeside(int u, int v)
+        {
+            int top = Cell(Math.Max(Y(_c, u), Y(_c, v)), _y0);
+            for (int row = Cell(Math.Min(Y(_c, u), Y(_c, v)), _y0); row <= top; row++)
+                foreach (var e in _rows[row] ?? new List<(int A, int B)>()) yield return e;
         }
 
         int Cell(double v, double v0) => Math.Clamp((int)((v - v0) / _size), 0, _w - 1);
@@ -147,16 +211,16 @@
         /// </summary>
         public bool IsEar(int a, int b, int d)
         {
-            int va = _p[a], vb = _p[b], vd = _p[d];
+            int va = V[a], vb = V[b], vd = V[d];
             double x0 = Math.Min(X(_c, va), Math.Min(X(_c, vb), X(_c, vd))), x1 = Math.Max(X(_c, va), Math.Max(X(_c, vb), X(_c, vd)));
             double y0 = Math.Min(Y(_c, va), Math.Min(Y(_c, vb), Y(_c, vd))), y1 = Math.Max(Y(_c, va), Math.Max(Y(_c, vb), Y(_c, vd)));
             for (int row = Cell(y0, _y0); row <= Cell(y1, _y0); row++)
                 for (int col = Cell(x0, _x0); col <= Cell(x1, _x0); col++)
                     foreach (int j in _cells[row * _w + col] ?? new List<int>())
                     {
-                        int q = _p[j];
+                        int q = V[j];
                         if (Gone[j] || j == a || j == b || j == d || X(_c, q) < x0 || X(_c, q) > x1 || Y(_c, q) < y0 || Y(_c, q) > y1
-                            || Same(_c, q, va) || Area(_c, _p[_prev[j]], q, _p[_next[j]]) > 0) continue;
+                            || Same(_c, q, va) || Area(_c, V[Prev[j]], q, V[Next[j]]) > 0) continue;
                         if (Area(_c, va, vb, q) >= 0 && Area(_c, vb, vd, q) >= 0 && Area(_c, vd, va, q) >= 0) return false;
                     }
             return true;
@@ -173,6 +237,10 @@
     /// <summary>Twice the signed area of a, b, d: positive when they turn anticlockwise.</summary>
     static double Area(List<double> c, int a, int b, int d) =>
         (X(c, b) - X(c, a)) * (Y(c, d) - Y(c, a)) - (Y(c, b) - Y(c, a)) * (X(c, d) - X(c, a));
+
+    /// <summary>The squared distance between a and b.</summary>
+    static double Dist(List<double> c, int a, int b) =>
+        (X(c, a) - X(c, b)) * (X(c, a) - X(c, b)) + (Y(c, a) - Y(c, b)) * (Y(c, a) - Y(c, b));
 
     static bool Same(List<double> c, int a, int b) => X(c, a) == X(c, b) && Y(c, a) == Y(c, b);
     static double X(List<double> c, int i) => c[2 * i];
